The search object enumeration has two members whose names are lowercase and misspelled (`routingrule`, `authentcationrule`). They cannot be renamed without breaking stored and typed names. As a result, anyone who types the correct spelling, such as "AuthenticationRule", gets no match, and anything shown to users carries the misspelling. Plain enum parsing also accepts numbers and comma-joined lists that quietly turn into an unrelated object type.

We need one shared way to turn user text into a search object type and back. It should:
- accept the stored names and the correct spellings,
- ignore case,
- reject anything that is not a single known name,
- give readable names for display.

Existing values and names must stay exactly as they are.

`SearchObjectType` is a plain enum with fixed numeric values, and its comments explain why it cannot simply be tidied up. `routingrule = 16` and `authentcationrule = 17` are lowercase, and the second is misspelled. The comment above them warns that renaming changes their `ToString` and `Enum.Parse` text, so stored or typed names would stop matching. That warning is correct, and I intend to respect it. But it leaves the enum with no good way to deal with people. The only built-in conversions are the names as declared.

Consider what the framework does with user text today. `Enum.Parse(typeof(SearchObjectType), "AuthenticationRule")` throws an `ArgumentException`. No member has that exact name, and the default comparison is case-sensitive. `"subscriber"` fails the same way, even though `Subscriber` plainly exists. In the other direction, `SearchObjectType.authentcationrule.ToString()` yields "authentcationrule". That is the misspelled text a user would see in any list or log that prints the value.

Plain parsing is also too generous in other directions. `Enum.Parse` accepts numeric strings, so "19" becomes `UserWithoutMailbox`. It also accepts comma-separated lists and ORs their values together. "Subscriber, Cos" gives 14 | 1 = 15, which is `Switch`. This enum is not a flags enum, so that result is nonsense, and it arrives without any error. Even the case-insensitive overload keeps both behaviours. Adding `ignoreCase: true` at each call site would fix one problem and leave the other two.

I want one place, next to the enum, that owns the text conversions. I plan a static helper class in the same namespace. It will have a `TryParse` that returns a bool with an out value, a `Parse` that throws, and a `GetDisplayName`. The enum and its members stay exactly as declared. Values, names, `ToString` output and `Enum.Parse` behaviour for existing callers are all untouched. That is the whole point, given the comment about stored names.

A rename with an `[Obsolete]` alias member is the obvious alternative. I am not taking it. Two members sharing value 17 would make `ToString` pick one of them in an unspecified way, which is exactly the stored-text instability the comment warns about. Attribute-based display names read through reflection would also work. But that is heavier than a two-entry table, and it puts decoration on members that this file otherwise keeps bare. A small dictionary of aliases and a small dictionary of display names keep the exceptions explicit and easy to extend.

The matching rule is as follows. I trim the input and reject null, empty or all-whitespace text. Next I consult an alias table keyed with `StringComparer.OrdinalIgnoreCase`. It maps "RoutingRule" to `routingrule` and "AuthenticationRule" to `authentcationrule`. Strictly speaking, "RoutingRule" would also match `routingrule` through the case-insensitive name comparison. I keep it in the alias table anyway so the two tables mirror each other, and so the lookup does not quietly depend on the casing rule.

If there is no alias, I walk `Enum.GetNames` and compare each declared name with `StringComparison.OrdinalIgnoreCase`. On a hit, I convert that exact declared name with `Enum.Parse`. Matching against the list of names, rather than handing the user's text to `Enum.Parse`, is what rules out numbers and comma lists. Neither "19" nor "Subscriber, Cos" equals any single declared name, so both return false.

I also checked that case-insensitive matching is safe for this enum. No two members differ only by case, so every name still maps to exactly one value. The misspelled `authentcationrule` stays accepted in its stored form, so any saved text keeps working through the new path as well.

On failure, `TryParse` sets the out value to `default(SearchObjectType)`, which is `CallHandler` (0). That is a real value, so the summary must tell callers to trust the return value and not the out parameter.

`Parse` wraps `TryParse` and throws an `ArgumentException` whose message quotes the rejected text, with `paramName` set to the parameter. That matches the exception type `Enum.Parse` itself throws, so a caller switching over does not need new catch clauses.

`GetDisplayName` returns the table entry for the two odd members and `ToString()` for everything else. An undefined numeric value therefore still prints as its number, just as it does today, with nothing invented for it.

With these rules, `TryParse("authenticationrule")` returns true with `authentcationrule` (17). `TryParse("  subscriber ")` returns true with `Subscriber` (14). `TryParse("Subscriber, Cos")` and `TryParse("19")` return false. `GetDisplayName(SearchObjectType.routingrule)` returns "RoutingRule", where `ToString` returns "routingrule".

Beyond the new class, some surrounding text needs attention. The dictionaries need `System.Collections.Generic`, which this namespace does not import yet, so that using has to be added beside `using System;`. The enum summary should point readers to the helper for user-facing text. The comment over `routingrule` should say that the correct spelling is handled there, so nobody is tempted to rename. `StreamObjectType` and `COBRASRestoreType` are unrelated to this and stay as they are, as do the `RestoreMode` comparisons elsewhere in the program.

Tests should pin down several things. Every declared name should round-trip through `TryParse` in its stored spelling and in upper and lower case. Both correct spellings should resolve to 16 and 17. Numeric strings, comma lists, empty and whitespace input should all be rejected. Whitespace around a valid name should be accepted. `Parse` should throw `ArgumentException` on bad input. Finally, `GetDisplayName` should return the readable names for the two odd members and `ToString()` for all the others.

@@ -1,6 +1,7 @@
 namespace Calranex.Unity.Connection.COBRASImport
 {
     using System;
+    using System.Collections.Generic;
 
     #region Enumerations for CLI options and search objects
 
@@ -71,7 +72,8 @@
     }
 
     /// <summary>
-    /// The Unity search objects
+    /// The Unity search objects. To read a value from user text or to show one to a user,
+    /// use <see cref="SearchObjectTypeNames"/> rather than Enum.Parse or ToString.
     /// </summary>
     public enum SearchObjectType
     {
@@ -106,6 +108,8 @@
         /// <summary>
         /// These two member names are lowercase and misspelled. Renaming them changes their
         /// ToString and Enum.Parse text, so any stored or typed name stops matching.
+        /// The correct spellings are accepted and shown by <see cref="SearchObjectTypeNames"/>,
+        /// so do not rename these members to fix them.
         /// </summary>
         routingrule = 16,
         authentcationrule = 17,
@@ -132,6 +136,106 @@
     }
 
     #endregion
+
+    #region Helpers for search object type names
+
+    /// <summary>
+    /// Converts between <see cref="SearchObjectType"/> values and the names people type or read.
+    /// The declared member names are always accepted, including the lowercase and misspelled
+    /// ones, and the correctly spelled names are accepted as aliases for them.
+    /// </summary>
+    public static class SearchObjectTypeNames
+    {
+        /// <summary>
+        /// Correctly spelled names for members whose declared names are lowercase or misspelled.
+        /// Keys are compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, SearchObjectType> Aliases =
+            new Dictionary<string, SearchObjectType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "RoutingRule", SearchObjectType.routingrule },
+                { "AuthenticationRule", SearchObjectType.authentcationrule },
+            };
+
+        /// <summary>
+        /// Readable names for members whose declared names are not fit for display.
+        /// </summary>
+        private static readonly Dictionary<SearchObjectType, string> DisplayNames =
+            new Dictionary<SearchObjectType, string>
+            {
+                { SearchObjectType.routingrule, "RoutingRule" },
+                { SearchObjectType.authentcationrule, "AuthenticationRule" },
+            };
+
+        /// <summary>
+        /// Tries to read a search object type from text. Case and surrounding whitespace are
+        /// ignored. Only a single member name or alias is accepted; numbers and comma separated
+        /// lists are rejected. On failure the out value is CallHandler, so check the result.
+        /// </summary>
+        public static bool TryParse(string text, out SearchObjectType value)
+        {
+            value = default(SearchObjectType);
+            if (text == null)
+            {
+                return false;
+            }
+
+            string name = text.Trim();
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            if (Aliases.TryGetValue(name, out value))
+            {
+                return true;
+            }
+
+            foreach (string memberName in Enum.GetNames(typeof(SearchObjectType)))
+            {
+                if (string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (SearchObjectType)Enum.Parse(typeof(SearchObjectType), memberName);
+                    return true;
+                }
+            }
+
+            value = default(SearchObjectType);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a search object type from text by the same rules as <see cref="TryParse"/>.
+        /// Throws an ArgumentException if the text names no search object type.
+        /// </summary>
+        public static SearchObjectType Parse(string text)
+        {
+            SearchObjectType value;
+            if (!TryParse(text, out value))
+            {
+                throw new ArgumentException("'" + text + "' is not a known search object type.", "text");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a readable name for a search object type. Members with lowercase or misspelled
+        /// names get their correct spelling; all other values return their ToString text.
+        /// </summary>
+        public static string GetDisplayName(SearchObjectType value)
+        {
+            string displayName;
+            if (DisplayNames.TryGetValue(value, out displayName))
+            {
+                return displayName;
+            }
+
+            return value.ToString();
+        }
+    }
+
+    #endregion
 }
 namespace Calranex.Unity.Connection.COBRASImport.RestoreHelpers
 {
